The About dialog's fade-out does more work on every timer tick than it needs to. Each tick lowers a float by 0.05, writes it to the form's opacity and then asks for a full repaint of the form, even though nothing in it has changed. On the last tick it still requests a repaint after the form has been disposed. Because the float builds up rounding error, whether the fade ends on the 20th or 21st tick depends on that rounding. The fade should do only the opacity change on each tick and always finish after a fixed number of ticks.

Clicking OK starts fadeTimer with a 100 ms interval. On each tick the handler subtracts 0.05F from the private float field opacity, assigns it to the form's Opacity, disposes the form once the value drops below zero, and then calls Invalidate() every time. This runs about twenty times per fade, so it is the only timer-driven path in the dialog.

The repaint is the main waste. Changing Opacity changes how the system blends the window as a whole. The labels, the button and the background are untouched, so invalidating the client area only makes the form repaint the same pixels on every tick. On the final tick it is worse: Invalidate() runs right after this.Dispose(), on a form that no longer has a purpose. The cause is that the handler treats the fade as if it changed the content, when it only changes the window's transparency.

The second weakness is the float counter. Subtracting 0.05F over and over builds up rounding error, and the existing comment already admits the value "may not land exactly on zero". After twenty steps the value could be a tiny positive number, zero, or a tiny negative one. In the first two cases a 21st tick is needed before the `opacity < 0` test passes. So the number of ticks, and the number of wasted repaints, depends on float rounding rather than on the design.

I want to count whole ticks in an integer, fadeStep, and work out the opacity from it as 1.0 minus fadeStep times a step size of 0.05. The fade then ends when fadeStep reaches a fixed count of 20. I will keep the 0.05 step, the 20-tick count and the 100 ms interval as named constants beside the field, so the comment in btnOK_Click can state the exact duration instead of "about 20 ticks". Since the interval never changes, I will set it once in the constructor rather than on every OK click. Enabling an already running timer stays harmless, as it is today.

I considered keeping the float and comparing with a small tolerance. That still leaves the tick count tied to rounding and needs a magic epsilon. An integer count makes the end condition exact. I also considered keeping Invalidate() but skipping it on the last tick. That only removes one of the wasted repaints, not the other nineteen or so.

On the final tick I still set Opacity to 0 before disposing. The old code effectively did the same, because it assigned a small negative value, which the form probably clamps to zero. After disposing I return at once, so nothing touches the form afterwards. The rest stays as it is: the timer is disabled before Dispose, the form still disposes itself when the fade ends, and callers that wrap the dialog in a using block get a second Dispose, which forms tolerate. The private opacity field goes away. Its name only differed from the inherited Opacity by case, and nothing outside the class can reach it. The doc comment on it moves to fadeStep, described in the new terms.

For example, on the first tick the present code computes 1.0F - 0.05F, about 0.95, assigns it and repaints the form. The new code sets fadeStep to 1, assigns 1.0 - 0.05 = 0.95 and does not repaint. On the twentieth tick the present code has a value that is only roughly zero, so it either disposes and then invalidates a disposed form, or repaints once more and disposes on tick 21. The new code reaches fadeStep 20, sets Opacity to 0, disables the timer, disposes and returns. Ten ticks in, the new opacity is exactly 0.5.

A test should build the dialog the way the existing tests do, with an empty string, and drive the tick handler through reflection. Nineteen ticks should leave the form undisposed with Opacity near 0.05. The twentieth should dispose it and leave the timer disabled. After ten ticks Opacity should be 0.5 within the form's byte precision. The test should also check that the interval is 100 ms right after construction, before any click.

@@ -20,9 +20,22 @@
 		private System.Windows.Forms.ImageList imageList;
         private Label labelVersion;
         /// <summary>
-        /// Current fade level, starting fully opaque and lowered by 0.05 on each timer tick.
-        /// </summary>
-        private float opacity = 1.0F;
+        /// Number of fade ticks taken so far; the form's opacity is worked out from it on each
+        /// tick as 1.0 minus FadeStepSize per tick, so no rounding error builds up.
+        /// </summary>
+        private int fadeStep = 0;
+        /// <summary>
+        /// Opacity lost on each fade tick.
+        /// </summary>
+        private const double FadeStepSize = 0.05;
+        /// <summary>
+        /// Number of ticks after which the form is fully transparent and is disposed.
+        /// </summary>
+        private const int FadeStepCount = 20;
+        /// <summary>
+        /// Milliseconds between fade ticks.
+        /// </summary>
+        private const int FadeTickInterval = 100;
         private string prvText;
         private Color prvColor = Color.Black; // original back color of the label
         private int clickState = -1;
@@ -37,6 +50,7 @@
         public About(string easterEggText)
 		{
 			InitializeComponent();
+            fadeTimer.Interval = FadeTickInterval;
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             _easterEggText = easterEggText;
 			this.Text = Resources.Load(ResID.IDS_TITLE_ABOUT) + " " + Resources.Load(ResID.IDS_NETHOOKNAME);
@@ -207,24 +221,25 @@
         #endregion
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // With 100 ms ticks and 0.05 steps, the form reaches zero opacity after about 20
-            // ticks, roughly two seconds.
-            fadeTimer.Interval = 100;
+            // With 100 ms ticks and 0.05 steps, the form reaches zero opacity after exactly 20
+            // ticks, two seconds. The interval is set once in the constructor.
             fadeTimer.Enabled = true;
         }
 
         private void fadeTimer_Tick(object sender, System.EventArgs e)
         {
-            opacity -= 0.05F;
-            Opacity = opacity;
-            // Disposal waits until the value drops below zero, because float steps of 0.05 may not
-            // land exactly on zero.
-            if (opacity < 0)
+            fadeStep++;
+            // The fade ends after a whole number of ticks, so it always takes FadeStepCount ticks.
+            if (fadeStep >= FadeStepCount)
             {
                 fadeTimer.Enabled = false;
+                Opacity = 0;
                 this.Dispose();
+                return;
             }
-            Invalidate();
+            // Only the window's transparency changes; its content stays the same, so no repaint
+            // of the form is requested.
+            Opacity = 1.0 - fadeStep * FadeStepSize;
         }
     }
 }
